The browser certificate list conversion spells out every copied property twice, once for the message side and once for the SDK side, each time with the full class name in front. The names are identical on both sides, so the repetition only invites a mismatch the compiler cannot catch. The response comments also point from message to SDK while the rows run the other way round, which makes the column order easy to misread. Each copied property should be stated once, with the column order settled in one place. Conversion results must stay exactly as they are.

The class converts in two directions, and each conversion hands CopyValue.CopyTo a two-column table of dotted names. Today those tables are literal arrays inside the methods. The request table has one row, for CertificateType, and the response table has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In all four rows the part after the dot is the same in both columns; only the class name before it differs. So a row really carries one piece of information, the property name, and the rest is repetition.

That repetition matters because everything in the table is a string. If someone adds a property and misspells it in one column, the code still compiles, and what happens next depends on how CopyTo treats an unknown name, which I would have to check. The surrounding comments already say that a property absent from the rows keeps its default, so a wrong or missing row is probably noticed late, as an empty value in the SDK response, and not where the mistake is made.

The second awkwardness is direction. The request row has the message name first and its comment reads message, arrow, SDK, which agrees with the columns. The response rows also have the message name first, but their comments read SDK, arrow, message. The arrow there describes the flow of data correctly, yet it runs opposite to the columns directly beneath it. Anyone extending the response table by following the comment would put the SDK name in the first column, and nothing nearby says that this is wrong.

My approach is to state the property names once, in two lists at the top of the class, RequestProperties and ResponseProperties, and let a small private method, CreateTable, turn a list into the table. It takes the message class name, the SDK class name and the list, and writes message name, dot, property into column zero and SDK name, dot, property into column one. The column order then lives in a single loop, with a comment saying that it holds for requests and responses alike.

An obvious alternative is to keep the literal tables and only correct the comments. That would fix the misleading arrows but leave the doubled names, and the comments could drift again. Another is to drop the tables and assign the properties directly, output.Result = input.Result and so on. That would be checked by the compiler, but the two sides come from different libraries, and the certificate details list in particular probably has a different element type on each, which CopyTo presumably deals with. I do not want to take over that work here, so CopyTo stays the thing that copies.

I also consider keeping the finished tables in static fields, so that they are built once. I prefer to build a new table on every call, because that is what the literal arrays do now: CopyTo receives an array nobody else holds. Sharing one would be safe only if CopyTo never writes to it, and I would have to verify that for a saving of a few short string concatenations. The static lists themselves never leave the class and are only read by CreateTable.

Taking the request as an example, the present table is one row, "AppReqExtGetBrowserCertificateList.CertificateType" beside "ReqGetBrowserCertificateList.CertificateType". With the new code, CreateTable receives those two class names and a list holding only "CertificateType", allocates a one by two array and fills it with exactly the same two strings. For the response, the second row today is "AppResExtGetBrowserCertificateList.FunctionVersion" and "ResGetBrowserCertificateList.FunctionVersion". FunctionVersion is the second entry in ResponseProperties, so it lands at index one with the same text in the same columns. The list keeps the present order, so the rows also arrive in the order they have now.

The limit of this design is a property whose name differs between the two sides. None of the four does, so I do not build support for it; the comment above the lists states the assumption, and a future exception would have to be added as an explicit row or a richer list. A nested path that is the same on both sides would still work, since the entry is simply appended after the dot. An empty list would give a table with no rows, which does not arise here because both lists are fixed and filled.

Some comments have to move along with the code. The note before the response copy speaks of "these three rows", which no longer stand in the method, so it should refer to ResponseProperties and say that the message response, though it is the input, still occupies the first column. The description at the top of the file should mention where the names are listed and which side comes first. The short Japanese labels for the certificate list, the function version and the result information stay useful beside the names, so I carry them over to the list.

A test should pin down the outcome of the conversions and not the table itself, since that is private. For the request, setting CertificateType on the SDK object and converting should give a message with the same value. For the response, a message with a filled details list, a FunctionVersion and a Result should give an SDK object in which all three have arrived. Those checks would hold before and after this work, which is the point: the method signatures, the class names passed along and the response's false flag to CopyTo are unchanged, and callers should notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Maps the browser certificate list request and response between the SDK interface and the 4.10
  * message types. The request copies only CertificateType. The response copies the certificate
- * details list, FunctionVersion and Result. Both methods follow the same steps: build a name
- * table, create the output, then let CopyValue.CopyTo copy each listed property.
+ * details list, FunctionVersion and Result. The copied properties are listed once each at the top
+ * of the class. Both methods follow the same steps: build a name table from that list with the
+ * message side in the first column, create the output, then let CopyValue.CopyTo copy each listed
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     /// </summary>
     internal class GetBrowserCertificateListParameter
     {
+        // Properties copied by each conversion. Each name is the same on the message side and on the
+        // SDK side, so it is listed only once.
+        private static readonly string[] RequestProperties =
+        {
+            "CertificateType",
+        };
+
+        private static readonly string[] ResponseProperties =
+        {
+            //ブラウザ証明書リスト
+            "BrowserCertificateDetailsList",
+            //ファンクションバージョン
+            "FunctionVersion",
+            //結果情報
+            "Result",
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -33,11 +52,8 @@
             DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList output = null;
 
             //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応用要求拡張(アプリケーションメッセージ)_ブラウザ証明書一覧取得      <-  要求(SDKインターフェース)_ブラウザ証明書一覧取得
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"},
-            };
+            string[,] sParameter = CreateTable(
+                "AppReqExtGetBrowserCertificateList", "ReqGetBrowserCertificateList", RequestProperties);
 
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
@@ -64,30 +80,41 @@
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = null;
 
             //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応答(SDKインターフェース)_ブラウザ証明書一覧取得   <-  応用応答拡張(アプリケーションメッセージ)_ブラウザ証明書一覧取得 ブラウザ証明書リスト
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-
-                //応答(SDKインターフェース)_ブラウザ証明書一覧取得   <-  応用応答拡張(アプリケーションメッセージ)_ブラウザ証明書一覧取得 ファンクションバージョン
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-
-                //応答(SDKインターフェース)_ブラウザ証明書一覧取得   <-  応用応答拡張(アプリケーションメッセージ)_ブラウザ証明書一覧取得 結果情報
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"},
-            };
+            string[,] sParameter = CreateTable(
+                "AppResExtGetBrowserCertificateList", "ResGetBrowserCertificateList", ResponseProperties);
 
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
 
             //パラメータコピー
             CopyValue Copy = new CopyValue();
-            // The flag is false because the message response is the input. FunctionVersion is
-            // copied along with the result and the list, and any property not in these three rows
-            // keeps its default.
+            // The flag is false because the message response is the input. It still sits in the first
+            // column, as CreateTable builds both tables that way. FunctionVersion is copied along with
+            // the result and the list, and any property not in ResponseProperties keeps its default.
             Copy.CopyTo(false, sParameter, input, output);
 
             // The caller receives a newly created SDK response.
             return output;
         }
+
+        /// <summary>
+        /// パラメータテーブル作成
+        /// </summary>
+        /// <param name="messageName">メッセージ側のクラス名(1列目)</param>
+        /// <param name="sdkName">SDKインターフェース側のクラス名(2列目)</param>
+        /// <param name="properties">両側で共通のプロパティ名</param>
+        /// <returns>パラメータテーブル</returns>
+        private static string[,] CreateTable(string messageName, string sdkName, string[] properties)
+        {
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // The message side is always the first column, for requests and responses alike.
+                table[i, 0] = messageName + "." + properties[i];
+                table[i, 1] = sdkName + "." + properties[i];
+            }
+
+            return table;
+        }
     }
 }
